When a mission item recalculates its status or its time text, bound views are sent values that are wrong for the moment and replaced within the same call. A flag drops to false before going true, the button shows the plain state before the close state, the remaining time appears as a bare prefix, and the detail area is switched on before its text is updated. Make each recalculation announce every property at most once, with its final value, and the detail text ahead of the flag that shows it. The values that items settle on must stay the same.

The root of this is the way the setters work. As the comment in the CurMission setter says, every setter raises NotifyProperty even when the value is unchanged, so a property here is not a scratch variable: each assignment is an announcement to whatever is bound. CheckMissionStatus and TimeRemain treat properties as scratch space all the same. They assign a provisional value, look at more conditions, then assign again.

CheckMissionStatus does it most. It starts by setting IsNew and IsComplete to false and then, inside the branch for the actual status, sets them again. In the NEW, VIEWED and DONE branches it also sets ButtonStatus to the plain value, and overwrites it when the mission is MAIN and the view model's IsShowBtnClose is true. The end state is right, but the way there passes through states that describe no real mission.

Take a MAIN mission in NEW with IsShowBtnClose true and one COMPLETED sub mission. Today the sequence is IsNew false, IsComplete false, IsNew true, ButtonStatus NOT_COMPLETED, ButtonStatus MAIN_CLOSE, IsComplete true. That is six notifications for three properties, and three of them carry a value that is already obsolete. With the new lines it is IsNew true, ButtonStatus MAIN_CLOSE, IsComplete true.

This matters mostly for items that are already on screen. The view model calls CheckMissionStatus again on an existing item, so bindings are attached by then. A binding that toggles an object on IsNew or IsComplete probably switches it off and on again, which can restart an animation or redo layout work. I infer that from how such bindings usually behave; the double announcement itself is plain in the code.

TimeRemain has the same habit with text. It assigns GameDefine.REMAIN_TIME_2 to RemainTime, appends to the property, and then compares the property with the prefix to decide whether to clear it. With 0 days, 5 hours and 30 minutes, a bound label is first given the bare prefix and then the prefix followed by "5" and STAMP_HOUR. With all three units at zero it is given the bare prefix and then an empty string. After the change the first case assigns only the finished hour text and the second only the empty string.

The third spot is the end of CheckTimeProgress. When there is something to show, IsShowTopDetail becomes true before DetailTimeProgressInfo is assigned. Each property is announced only once there, so the count is fine, but the order is not: for an item being refreshed, the detail area is enabled while it still holds the previous text. I build the joined text in a local, assign it, and only then assign the flag.

The tempting alternative is to make the setters skip an unchanged value. I decide against it for two reasons. It would not cure the problem, because false followed by true is two genuine changes and both would still go out. It would also silence repeated assignments of the same value, and some view may depend on receiving those. Working a value out first and assigning it once deals with the cause and leaves the setters' contract alone.

For the status method I therefore assign IsNew directly from the comparison with NEW, before the branches. ButtonStatus is assigned once inside whichever branch applies, and completion is gathered in a local and assigned at the end. This keeps the order in which the final values arrive today: IsNew, then ButtonStatus, then IsComplete. NEW and VIEWED have identical rules apart from IsNew, as the existing comment says, so once IsNew is settled up front they collapse into one branch.

Two small private helpers carry the rules that are written out three times today. SelectButton picks between a plain button and its close variant, and HasCompletedSubMission answers whether a MAIN mission has a COMPLETED sub mission. The repeated null checks on CurMission go away in the process. They protect nothing, since each one sits inside a branch that has already read CurMission.StatusType.

The null view model needs care. The mission detail scene builds its item with null as the second argument, then reads the detail text, IsComplete and LabelReward from it. SelectButton tests for MAIN before touching mainController, so the short circuit protects non-MAIN missions exactly as the present conditions do. The COMPLETED branch calls neither helper, so a COMPLETED mission still reads neither IsShowBtnClose nor the sub mission list. A MAIN mission in another handled status with no view model fails today and would still fail; I leave that alone because it is a separate question.

A status outside the four handled ones also keeps its outcome. Today it leaves both flags false and ButtonStatus unassigned. The new lines give IsNew false because the comparison fails, no branch touches ButtonStatus, and the local still holds false when it reaches IsComplete. I avoid copying ButtonStatus into a local and writing it back at the end, because that would announce the button in a case where it is not announced now.

The empty detail case stays as it is too. When RemainTime and ProgressInfo are both empty, IsShowTopDetail goes false and DetailTimeProgressInfo keeps its previous value. Clearing the text might look tidier, but it would change what a reader of that property gets and nothing here calls for it. The joined local is empty exactly when both parts are empty, so testing it selects the same cases as the present double check. With "3/5" as progress and no remaining time the detail text is still "3/5".

What a listener can notice is fewer notifications and, in two places, a different moment. IsComplete is no longer reset at the start, so a handler that runs on IsNew or ButtonStatus and reads IsComplete finds the value from the previous calculation instead of a temporary false. I think that is acceptable, as neither is the final answer, but any handler that combines the two properties is worth checking. The comments that describe the reset and the assignment order need to change with the code, and the setter comment is a good home for the rule itself.

A test should record the property notifications raised by a second call to CheckMissionStatus and to CheckTimeProgress. For each of the four statuses, with MAIN and non-MAIN missions and IsShowBtnClose both ways, it should see IsNew, ButtonStatus and IsComplete once each with the same final values as today. For time it should cover a positive day, only hours, only minutes and all zero, each with one RemainTime notification. A last case should confirm that DetailTimeProgressInfo arrives before IsShowTopDetail turns true, and that it does not arrive at all when both texts are empty.

@@ -73,7 +73,8 @@
             set {
                 _curMission = value;
                 // Every setter raises NotifyProperty even when the value is unchanged, so bound
-                // views receive an update on each assignment.
+                // views receive an update on each assignment. The methods that recalculate this
+                // item therefore settle a value first and assign its property once per call.
                 NotifyProperty("CurMission",value);
             }
         }
@@ -159,9 +160,10 @@
         }
 
         /// <summary>
-        /// Maps StatusType to ButtonStatus, IsNew and IsComplete. IsNew and IsComplete are reset
-        /// first, so a status outside the four handled cases leaves both false and ButtonStatus
-        /// unchanged. For MAIN missions, IsComplete is true when any sub mission is COMPLETED. For
+        /// Maps StatusType to IsNew, ButtonStatus and IsComplete, assigned in that order and at
+        /// most once each, so bound views only receive final values. A status outside the four
+        /// handled cases gives false for both flags and does not assign ButtonStatus. For MAIN
+        /// missions, IsComplete is true when any sub mission is COMPLETED. For
         /// example, a MAIN mission in VIEWED with one COMPLETED sub mission and IsShowBtnClose true
         /// gets MAIN_CLOSE and IsComplete true.
         /// </summary>
@@ -174,49 +176,50 @@
                 LabelReward = "報酬:";
             }
             
-            IsNew = false;
-            IsComplete = false;
+            IsNew = CurMission.StatusType == MissionStatusTypeEnum.NEW;
+
+            // Collected here and assigned after the branches, so IsComplete never passes through
+            // a temporary false on its way to true.
+            bool isComplete = false;
             // NEW and VIEWED share the same button and completion rules and differ only in IsNew.
-            if (CurMission.StatusType == MissionStatusTypeEnum.NEW) {
-                IsNew = true;
-                ButtonStatus = StatusButtonEnum.NOT_COMPLETED;
-                if (CurMission != null && CurMission.MasterMission.SubType == SubTypeEnum.MAIN && mainController.IsShowBtnClose) {
-                    ButtonStatus = StatusButtonEnum.MAIN_CLOSE;
-                };
-
-                if (CurMission != null && CurMission.MasterMission.SubType == SubTypeEnum.MAIN) {
-                    IsComplete = CurMission.SubMissionList.Any(s => s.StatusType == MissionStatusTypeEnum.COMPLETED);
-                }
-
-            } else if (CurMission.StatusType == MissionStatusTypeEnum.VIEWED) {
-                IsNew = false;
-                ButtonStatus = StatusButtonEnum.NOT_COMPLETED;
-                if (CurMission != null && CurMission.MasterMission.SubType == SubTypeEnum.MAIN && mainController.IsShowBtnClose) {
-                    ButtonStatus = StatusButtonEnum.MAIN_CLOSE;
-                };
-
-                if (CurMission != null && CurMission.MasterMission.SubType == SubTypeEnum.MAIN) {
-                    IsComplete = CurMission.SubMissionList.Any(s => s.StatusType == MissionStatusTypeEnum.COMPLETED);
-                }
+            if (CurMission.StatusType == MissionStatusTypeEnum.NEW ||
+                CurMission.StatusType == MissionStatusTypeEnum.VIEWED) {
+                ButtonStatus = SelectButton(StatusButtonEnum.NOT_COMPLETED, StatusButtonEnum.MAIN_CLOSE);
+                isComplete = HasCompletedSubMission();
             } else if (CurMission.StatusType == MissionStatusTypeEnum.COMPLETED) {
                 // A COMPLETED mission counts as complete whatever its sub type, and never gets a
                 // close variant of the button.
-                IsNew = false;
                 ButtonStatus = StatusButtonEnum.COMPLETED;
-                IsComplete = true;
+                isComplete = true;
             } else if (CurMission.StatusType == MissionStatusTypeEnum.DONE) {
                 // DONE leaves IsComplete false unless the mission is MAIN and has a COMPLETED sub
                 // mission; a MAIN mission gets MAIN_DONE_CLOSE while the close button is shown.
-                IsNew = false;
-                ButtonStatus = StatusButtonEnum.DONE;
-                if (CurMission != null && CurMission.MasterMission.SubType == SubTypeEnum.MAIN && mainController.IsShowBtnClose) {
-                    ButtonStatus = StatusButtonEnum.MAIN_DONE_CLOSE;
-                };
-
-                if (CurMission != null && CurMission.MasterMission.SubType == SubTypeEnum.MAIN) {
-                    IsComplete = CurMission.SubMissionList.Any(s => s.StatusType == MissionStatusTypeEnum.COMPLETED);
-                }
-            }
+                ButtonStatus = SelectButton(StatusButtonEnum.DONE, StatusButtonEnum.MAIN_DONE_CLOSE);
+                isComplete = HasCompletedSubMission();
+            }
+
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// Returns closeButton for a MAIN mission while the view model shows the close button, and
+        /// normalButton otherwise. mainController is read only for MAIN missions, because an item
+        /// of another sub type may have been built without a view model.
+        /// </summary>
+        private StatusButtonEnum SelectButton(StatusButtonEnum normalButton, StatusButtonEnum closeButton) {
+            if (CurMission.MasterMission.SubType == SubTypeEnum.MAIN && mainController.IsShowBtnClose) {
+                return closeButton;
+            }
+            return normalButton;
+        }
+
+        /// <summary>
+        /// True when this is a MAIN mission and at least one of its sub missions is COMPLETED;
+        /// always false for the other sub types.
+        /// </summary>
+        private bool HasCompletedSubMission() {
+            return CurMission.MasterMission.SubType == SubTypeEnum.MAIN &&
+                CurMission.SubMissionList.Any(s => s.StatusType == MissionStatusTypeEnum.COMPLETED);
         }
 
         /// <summary>
@@ -236,21 +239,25 @@
 
                 OnCheckMissionMultiTime(CurMission);
 
-                // DetailTimeProgressInfo joins whichever of the two texts are non-empty with a
-                // single space, or uses the one that is set on its own. When both texts are empty,
-                // IsShowTopDetail goes false and DetailTimeProgressInfo keeps its previous value.
-                if (string.IsNullOrEmpty(RemainTime) && string.IsNullOrEmpty(ProgressInfo)) {
-                    IsShowTopDetail = false;
-                }else{
-                    IsShowTopDetail = true;
-                    if (string.IsNullOrEmpty(RemainTime)) {
-                        DetailTimeProgressInfo = ProgressInfo;
-                    }else if (string.IsNullOrEmpty(ProgressInfo)) {
-                        DetailTimeProgressInfo = RemainTime;
-                    } else {
-                        DetailTimeProgressInfo = RemainTime + " " + ProgressInfo;
-                    }
-                }
+                // The detail text joins the two texts with a single space, or uses the one that is
+                // set on its own.
+                string detailInfo;
+                if (string.IsNullOrEmpty(RemainTime)) {
+                    detailInfo = ProgressInfo;
+                } else if (string.IsNullOrEmpty(ProgressInfo)) {
+                    detailInfo = RemainTime;
+                } else {
+                    detailInfo = RemainTime + " " + ProgressInfo;
+                }
+
+                // The text is assigned before the flag, so the detail area is never switched on
+                // with an outdated text. When both texts are empty, IsShowTopDetail goes false and
+                // DetailTimeProgressInfo keeps its previous value.
+                bool hasDetail = !string.IsNullOrEmpty(detailInfo);
+                if (hasDetail) {
+                    DetailTimeProgressInfo = detailInfo;
+                }
+                IsShowTopDetail = hasDetail;
             }
         }
 
@@ -264,20 +271,16 @@
             int days = CurMission.MasterMission.RemainDays;
             int hours = CurMission.MasterMission.RemainHours;
             int minutes = CurMission.MasterMission.RemainMinutes;
-            RemainTime = GameDefine.REMAIN_TIME_2;
+            // Each branch assigns the finished text, so the bare prefix never reaches a bound view.
             if (days > 0) {
-                RemainTime += days.ToString() + GameDefine.STAMP_DAY;
-            } else
-            if (hours > 0) {
-                RemainTime += hours.ToString() + GameDefine.STAMP_HOUR;
-            } else
-            if (minutes > 0) {
-                RemainTime += minutes.ToString() + GameDefine.STAMP_MINUTES;
-            }
-
-            // When no unit is positive nothing was appended, so the bare prefix is cleared;
-            // CheckTimeProgress relies on this empty value to hide the time text.
-            if (RemainTime.Equals(GameDefine.REMAIN_TIME_2)) {
+                RemainTime = GameDefine.REMAIN_TIME_2 + days.ToString() + GameDefine.STAMP_DAY;
+            } else if (hours > 0) {
+                RemainTime = GameDefine.REMAIN_TIME_2 + hours.ToString() + GameDefine.STAMP_HOUR;
+            } else if (minutes > 0) {
+                RemainTime = GameDefine.REMAIN_TIME_2 + minutes.ToString() + GameDefine.STAMP_MINUTES;
+            } else {
+                // No unit is positive; CheckTimeProgress relies on this empty value to hide the
+                // time text.
                 RemainTime = string.Empty;
             }
         }
